The topic selection panel can only be left through its on-screen back button. A press of a physical key, such as the back key on an Android device or Escape on a keyboard, does nothing here. We want to be able to choose, per panel in the inspector, a key that does exactly what the back button does. It should work only while the panel is up, and must not cut off a talk that is showing in the adventure window. Panels where no key is chosen must behave as they do today.

Today Update does one thing: it ticks m_StateMachine. No input is read there, so the only way back to the NPC panel in this class is OnBackClick, which is evidently meant for the button on screen. On Android, Unity reports the device back key as KeyCode.Escape, and a player who presses it on this panel gets no response from this code. The need is a second trigger for an action that already exists, not a new way of leaving.

That points to calling OnBackClick itself and not PanelChangeByIndex or something similar. The header comment says why it matters: OnBackClick hands m_SelectList.m_ResExecTalk to the NPC panel, which builds its list from it and skips a new get-talk request. A shortcut that only switched panels would lose that hand-over. Going through the same method keeps both routes identical, including whatever happens if the player triggers them twice in quick succession.

I want this as an option, and a KeyCode field covers both questions at once: which key, and whether any key. With m_BackKey at KeyCode.None the check returns immediately, so existing prefabs, which have no stored value for the field, keep their behaviour. I prefer off by default because the game may already handle Escape somewhere else, for instance for a quit dialog, and two handlers for one press would be worse than none. That still has to be checked before the key is set on a real prefab.

The key must count only while this panel is up. The component may well keep receiving Update while another panel is showing, so I need a flag of my own. _beforeShowPanel is the step where the window gets its name and the panel reports ready through _endRady, so m_bBackKeyReady turns true just before that call. If the step throws earlier, the flag stays false and the key stays dead, which is right for a half-built panel. The flag is cleared in ShutPanel rather than in the _beforeShutPanel step, because ShutPanel only queues that step and I want the key off as soon as the shut is requested.

Order inside Update matters. If the machine ticked first, _beforeShowPanel could raise the flag and a key press in that very frame would send the player straight back. Checking the key before the tick means a panel that becomes ready in a given frame listens from the next one.

The other case is a talk in progress. The panel sets the adventure window's alpha to 0 before it shows, and the topic list probably raises it once a topic is picked. So an alpha above 0 is the best sign available here that a talk is on screen, and the key is ignored then. It is worth checking that the window really returns to 0 when a talk ends; otherwise the key would stay silent afterwards while the button still worked. A dialog opened over the panel is a similar question: I don't know whether m_ModalManager can tell me one is open, so that should be tried by hand.

Take m_BackKey set to Escape, the panel up and the window's alpha at 0. Under the present lines a press of Escape only sees the machine tick, and the panel stays. With the new lines the same press reaches OnBackClick once, since GetKeyDown is true only in the frame the key goes down. With alpha at 1 the same press does nothing, and with m_BackKey at None it does nothing at any alpha.

A test should pin down those three results, plus two about timing: a press before the show step has run is ignored, and so is a press after ShutPanel has been called. It should also confirm that the NPC panel receives the same m_ExData from the key as from the button. The header comment describes how the panel is left, so it should mention the key too.

@@ -4,6 +4,8 @@
  * from the NpcListData passed in m_ExData, and sets the window's name to that guest's name.
  * OnBackClick hands m_SelectList.m_ResExecTalk back to the NPC panel, which then builds its list
  * from it instead of sending a new get-talk request.
+ * If m_BackKey is set, that key does the same as the back button while the panel is up and the
+ * adventure window is hidden.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public AssetBundleUITexture m_CharaTexture;
 	public AdvWindowController m_AdvWindowController;
 	public MLAdvManager m_AdvManager;
+
+	/// <summary>
+	/// Key that acts as the back button. None turns it off. The Android back key is Escape.
+	/// </summary>
+	public KeyCode m_BackKey = KeyCode.None;
+
+	// True from the moment the panel is built until it is told to shut.
+	bool m_bBackKeyReady = false;
 	// =============================================
 
 	readonly string	TEST_NPC_PATH = "Data/NGUI/Resouse/barNPC/";
@@ -37,6 +47,8 @@
 
 	void Update()
 	{
+		// Checked before the tick, so a panel that gets ready in this frame listens from the next one.
+		_checkBackKey();
 		m_StateMachine.Update();
     }
 
@@ -64,6 +76,7 @@
 			m_AdvWindowController.Initialize(null);
 			m_AdvWindowController.SetName(npcListData.m_MstGuest.name);
 		}
+		m_bBackKeyReady = true;
 		_endRady();
 		m_StateMachine.Goto(_wait);
 	}
@@ -99,8 +112,34 @@
 
 	public override void ShutPanel()
 	{
+		m_bBackKeyReady = false;
 		m_StateMachine.Goto(_beforeShutPanel);
 		base.ShutPanel();
+	}
+
+	/// <summary>
+	/// Treats a press of m_BackKey as a click on the back button.
+	/// Ignored while the panel is not up or the adventure window can be seen.
+	/// </summary>
+	void _checkBackKey()
+	{
+		if(m_BackKey == KeyCode.None || !m_bBackKeyReady)
+		{
+			return;
+		}
+
+		if(!Input.GetKeyDown(m_BackKey))
+		{
+			return;
+		}
+
+		// A talk is on screen, leaving now would cut it off.
+		if(m_AdvWindowController.GetComponent<UIPanel>().alpha > 0)
+		{
+			return;
+		}
+
+		OnBackClick();
 	}
 
 	public void OnBackClick()
